A planting preview's tint is fixed when the preview is created, so showing the same plants in another colour, such as for a refused spot, takes a second preview. Callers should be able to change the tint of an existing preview, ground mark included, without re-adding its copies.

Create takes a Style and stores it in a private field, and Ghost copies style.TintColor and style.Tint onto a ghost material when it builds one. Nothing public lets a caller change either value afterwards. The cost shows in how the previews are used: the hover preview and the refused hover preview are two separate GhostTrees whose styles differ only in TintColor and Tint, with the same Opacity of 0.48 and Glow on in both.

Updating the stored style alone would not be enough. Ghost returns early for a source material it has already converted, so only materials met later would pick up the new tint, and one preview could show two colours at once. SetTint therefore writes the style and then goes over every material in ghosts. I prefer that to emptying the dictionary, which would mean destroying and rebuilding materials just to change two properties. The two property writes move into ApplyTint, which Ghost also calls, so a material built before the change and one built after it cannot drift apart.

Take a preview created with a green TintColor and Tint 0.28. Today a ghost built from its first source material keeps green and 0.28 for as long as it exists. After SetTint(Color.red, 0.5f), that material carries red and 0.5, and a source material first met later gets the same pair from the style. If SetTint is never called, Ghost still writes green and 0.28. _BaseColor and _Opacity are not touched, so a preview with a fixed Color keeps it.

The glow mark needs the new colour too, and glowMaterial may be absent, so that write is guarded. The comment in Create that says the style is set only there stops being true, so I reword it. A test should build one ghost, change the tint, build a second from another source, and check that both carry the new _TintColor and _Tint while _Opacity is unchanged; it should also call SetTint on a preview without Glow.

@@ -58,8 +58,8 @@
         /// <paramref name="style"/>.</summary>
         public static GhostTrees Create(Transform parent, string name, Style style)
         {
-            // Style, shader, glow block and glow resources are set only here, so a component made
-            // without Create has no shader and Queue only logs an error for it.
+            // Shader, glow block and glow resources are set only here, so a component made without
+            // Create has no shader and Queue only logs an error for it. SetTint may change the style.
             var trees = new GameObject(name).AddComponent<GhostTrees>();
             trees.transform.SetParent(parent, false);
             trees.style = style;
@@ -87,6 +87,22 @@
                 trees.glowQuad = GlowQuad();
             }
             return trees;
+        }
+
+        /// <summary>Changes the tint of the whole preview, glow mark included. Copies, opacity and
+        /// base colours stay as they are.</summary>
+        public void SetTint(Color tintColor, float tint)
+        {
+            (style.TintColor, style.Tint) = (tintColor, tint);
+            // Ghosts built so far are updated here; later ones read the style when they are built.
+            foreach (var ghost in ghosts.Values) ApplyTint(ghost);
+            if (glowMaterial) glowMaterial.SetColor("_Color", tintColor);
+        }
+
+        private void ApplyTint(Material ghost)
+        {
+            ghost.SetColor("_TintColor", style.TintColor);
+            ghost.SetFloat("_Tint", style.Tint);
         }
 
         /// <summary>Adds a copy and returns its handle, or -1 when there is no species.</summary>
@@ -354,8 +370,7 @@
             if (source.HasProperty("_BaseMap") && source.GetTexture("_BaseMap") is Texture texture) ghost.SetTexture("_BaseMap", texture);
             var color = source.HasProperty("_BaseColor") ? source.GetColor("_BaseColor") : Color.white;
             ghost.SetColor("_BaseColor", style.Color ?? color);
-            ghost.SetColor("_TintColor", style.TintColor);
-            ghost.SetFloat("_Tint", style.Tint);
+            ApplyTint(ghost);
             ghost.SetFloat("_Opacity", style.Opacity);
             // Alpha-tested sources keep their own cutoff; all others use 0.01.
             ghost.SetFloat("_Cutoff", source.IsKeywordEnabled("_ALPHATEST_ON") && source.HasProperty("_Cutoff") ? source.GetFloat("_Cutoff") : 0.01f);
